A military unit can end up with two different ideas of what it carries. When its equipment data hands out a fresh typical inventory on each request, the equipment penalties in the effective attributes, and the fatigue made from them, come from one inventory while the unit exposes another. Penalties must always come from the same typical inventory the unit's own inventory is built from. Likewise, morale and fatigue should come from one and the same factory of the stats data. Units whose data returns the same objects every time must behave exactly as now.

The MilitaryUnit constructor asks eqData for TypicalInventory twice: once as the argument of EqPenaltyApplierHumanoid and once more as the argument of UnitInventory. The comment above the applier claims that both are built from the same typical inventory, but the code only guarantees that both come from the same property. Whether those are one object depends entirely on how the equipment data implements the getter. If it returns a stored reference, the claim holds. If it assembles an inventory on each read, the claim is false and nothing in the constructor notices.

The consequence reaches further than a wasted object. The applier goes into AttributeSetEqInfluenced, which becomes effectiveAttributes, and that set is then passed to MakeFatigue. So the first inventory drives the penalties and whatever fatigue takes from them, while the second is what the unit publishes as Inventory. The battalion details view shows the effective attributes beside the equipment from unit.Inventory, and a collective check subtracts its difficulty from EffectiveAttributes.Intellect. If the two inventories differ, the view explains the penalties with the wrong gear.

Take equipment data whose getter builds a new object per read, and call the results A and B. Under the present lines the applier gets A and UnitInventory gets B. If the contents are equal, the numbers agree at first, but a later change to B's items cannot reach the applier, because A is held only by the penalty side. If the contents vary between reads, say heavy armour in A and light armour in B, the unit is penalised for armour it does not show. With the new lines there is one read, giving A, and both constructors receive A. For data that returns a stored object S, both get S before and after, so nothing changes there.

The fix is to read the property once into a local and pass that local to both constructors. I considered building the UnitInventory first and feeding the applier from the equipment it exposes. That ties the applier to what UnitInventory returns, and I would have to check that the type and contents match what EqPenaltyApplierHumanoid receives today. It would also mean constructing the two in the opposite order. Requiring MilitaryUnitEquipmentData to return a stable object is another route, but it leaves the guarantee outside the class that depends on it. A local declared with var keeps whatever type the property has and leaves the construction order alone.

The same pattern sits a few lines lower. statsData.NonAbilitiesSetFactory is read once for MakeMorale and again for MakeFatigue. ICharacterStatsData is an interface, so an implementation is free to return a new factory each time, and the morale and fatigue of one unit would then come from two factories. I do not know of an implementation where that already matters, and it is probably harmless for a stateless factory, but the cause is identical and so is the cure. Reading it once keeps the rule consistent: one unit, one set of sources.

The order of calls has to survive. The effective set must exist before MakeFatigue runs, since it is the argument, and morale is still made before fatigue. The present comment about that order sits above the morale line although it concerns fatigue, so I move it to the line it describes. The header comment and the inventory field should state the shared source as well, because that is the promise the class makes.

A few edges stay as they are. A null typical inventory still goes to both constructors as null, so whatever they do with it now they keep doing. Two units made from the same data object still share or do not share an inventory according to that data object; the guarantee is only within one unit. If UnitInventory copies its argument, the penalties and the exposed inventory start from the same contents but may drift apart afterwards, and that still has to be checked in UnitInventory itself.

A test should use equipment data that yields a different inventory on every read and assert that the penalties in EffectiveAttributes match the gear reachable through Inventory. A stats stub that counts reads of NonAbilitiesSetFactory should see exactly one, with both Morale and Fatigue coming from that factory. A third case with stable data should confirm the same attributes, inventory, morale and fatigue as today.

@@ -1,9 +1,11 @@
 /*
  * Builds a unit's runtime stats from three data objects. Name, description and portrait come from
  * the basic data, attributes and skills from the stats data, and a typical inventory from the
- * equipment data. Effective attributes wrap the base attributes with a humanoid equipment penalty
- * applier built over that typical inventory. Fatigue is made from those effective attributes, so
- * equipment penalties can feed into fatigue. Only the portrait can be replaced after construction.
+ * equipment data. The typical inventory is read from the equipment data once per unit, and both the
+ * unit's inventory and its equipment penalties are built from that one object. Effective attributes
+ * wrap the base attributes with a humanoid equipment penalty applier built over it. Fatigue is made
+ * from those effective attributes, so equipment penalties can feed into fatigue. Morale and fatigue
+ * come from one factory of the stats data. Only the portrait can be replaced after construction.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Attributes;
@@ -36,6 +38,10 @@
         private readonly Fatigue fatigue;
 
         // Equipment
+        /// <summary>
+        /// Built from the same typical inventory as the penalties in effectiveAttributes, so the
+        /// equipment a unit shows is the equipment it is penalized for.
+        /// </summary>
         private readonly UnitInventory inventory;
 
         public MilitaryUnit(MilitaryUnitBasicData basicData, ICharacterStatsData statsData,
@@ -50,18 +56,24 @@
             this.attributes = statsData.Attributes;
             this.skills = statsData.Skills;
 
-            // The penalty applier and the UnitInventory below are both built from the same typical
-            // inventory in the equipment data.
-            IEqPenaltyApplier eqPenaltyApplier = new EqPenaltyApplierHumanoid(eqData.TypicalInventory);
+            // Read only once: the equipment data may hand out a new inventory on each read, while the
+            // penalty applier and the UnitInventory below have to be built from the same one.
+            var typicalInventory = eqData.TypicalInventory;
+
+            IEqPenaltyApplier eqPenaltyApplier = new EqPenaltyApplierHumanoid(typicalInventory);
             this.effectiveAttributes = new AttributeSetEqInfluenced(eqPenaltyApplier,
                 this.attributes);
 
             // equipment
-            this.inventory = new UnitInventory(eqData.TypicalInventory);
+            this.inventory = new UnitInventory(typicalInventory);
             
+            // non-abilities
+            // Read only once as well, so that morale and fatigue of a unit come from the same factory.
+            var nonAbilitiesSetFactory = statsData.NonAbilitiesSetFactory;
+            this.morale = nonAbilitiesSetFactory.MakeMorale();
+
             // this has to exist after effective attributes since the factory creates an object using the set
-            this.morale = statsData.NonAbilitiesSetFactory.MakeMorale();
-            this.fatigue = statsData.NonAbilitiesSetFactory.MakeFatigue(effectiveAttributes);
+            this.fatigue = nonAbilitiesSetFactory.MakeFatigue(this.effectiveAttributes);
         }
 
         // getter only
